The paytable only ever shows payouts as amounts for the current bet per card, so every figure moves when the bet changes and a player cannot see what a pattern is worth relative to the stake. We want an option to show each normal and bonus pattern as its multiplier, written like "x5", instead of the amount. It should be switchable at any time, take effect at once on an open paytable, and return to amounts for the latest bet when turned off. The existing plus signs stay. Amounts remain the default.

Today each label on the paytable is written in one way only: the bet per card is cast to ulong, multiplied by the configured multiplier, and passed through Utility.FormatNumber. That happens for view.normalPatterns and again for view.bonusPatterns, with the same expression spelled out in both places. Nothing lets anyone ask for the multiplier itself, although it sits right there in the expression. A player who wants to know how patterns compare with the stake has to divide by the bet in their head.

The option belongs in this mediator, because this is where the multiplier and the bet meet just before they become text. Doing it in the view would mean handing the view configuration values it does not receive from these lines. Changing the bet to 1 to obtain bare multipliers would be a trick: it would lack the "x", and it would leave the labels looking like tiny payouts. So I add a public bool property, showMultipliers, off by default, and let one private helper, formatPayout, decide which text a multiplier yields. Both label assignments go through it, so the two groups cannot drift apart.

I choose a bool over an enum of display styles because there are exactly two ways to read a payout here. The property has no Inject attribute, so the container should not try to supply it, and the present binding of PaytableMediator to PaytableView needs no change. Which control flips the option is a separate decision; it is probably a button or a settings entry elsewhere, and this change only gives it something to set.

Flipping the option must redraw an open paytable immediately, and for that the setter needs a bet. Reading gameModel.betPerCard again is tempting, but the listener is given the bet as an argument, and whether the model is already updated when the signal fires still has to be checked. I avoid the question by having updatePayTable remember the amount it was last called with. The setter then redraws with that same amount, so the labels always agree with the last bet the paytable was told about.

Timing matters as well. The option may be set before OnInit, when view.InitView has not yet run, or after Cleanup, when the labels should be left alone. I keep a flag, _labelsFilled, that becomes true after the first fill in OnInit and false at the start of Cleanup. Outside that window the setter only stores the value. A choice made early is not lost, since the first fill already asks formatPayout for the text and therefore respects it. Setting the option to the value it already has returns early, because there is nothing to redraw.

Take a bet of 100 and a multiplier of 5 on a normal label that is not the last one. The present lines compute 500 and show it formatted; raise the bet to 200 and the same label shows 1000, formatted. With the option off, the new lines give exactly those results, because formatPayout performs the same multiplication on the same ulong values. With the option on, the label reads "x5" at both bets. The number after the "x" also goes through Utility.FormatNumber, so a large multiplier follows the same number style as the amounts.

The plus sign needs a little care. The last normal label gets "+" put in front of whatever text it has, and each bonus label is built with "+" in front. I leave both as they are, so with the option on those labels read "+x5" where they would otherwise show a plus and the amount. Extra labels that reuse the last multiplier keep doing so, since the choice of index j is untouched; they simply show that multiplier again.

One case is easy to miss: the bet can change while multipliers are displayed. The label texts then come out the same, but updatePayTable still has to store the new amount. If the option goes on at a bet of 100, the bet rises to 200, and the option goes off again, a multiplier of 5 must show 1000 and not 500. Storing the amount at the top of updatePayTable, whatever the mode, takes care of that.

A test should pin down the default output first, for a normal label, the last normal label and a bonus label. It should then turn the option on after OnInit and expect the "x" texts without any bet signal, run the 100 to 200 sequence above, and set the option before OnInit to see that the first fill honours it. Last, it should set the option after Cleanup and confirm that the label texts stay put. The header comment also has to mention the second form of display, as it describes only amounts.

@@ -1,6 +1,7 @@
 /*
- * Fills the paytable's payout labels with the bet per card times each configured multiplier, once
- * on init and again whenever OnBetAmountChanged fires; Cleanup removes that listener.
+ * Fills the paytable's payout labels with the bet per card times each configured multiplier, or
+ * with the bare multipliers while showMultipliers is on. The labels are filled once on init and
+ * again whenever OnBetAmountChanged fires or showMultipliers changes; Cleanup removes that listener.
  */
 using Zenject;
 
@@ -34,22 +35,70 @@
         [Inject]
         public OnBetAmountChanged onBetAmountChanged { get; set; }
 
+        // The bet the labels were last filled for, so they can be redrawn without a bet change.
+        private long _shownBetAmount;
+
+        // True from the first fill in OnInit until Cleanup.
+        private bool _labelsFilled;
+
+        private bool _showMultipliers;
+
+        // When true the labels show the multipliers ("x5") instead of the payout amounts.
+        public bool showMultipliers
+        {
+            get
+            {
+                return _showMultipliers;
+            }
+
+            set
+            {
+                if (_showMultipliers == value)
+                {
+                    return;
+                }
+
+                _showMultipliers = value;
+                // Outside OnInit..Cleanup the choice is only stored; the first fill picks it up.
+                if (_labelsFilled)
+                {
+                    updatePayTable(_shownBetAmount);
+                }
+            }
+        }
+
         public override void OnInit()
         {
             base.OnInit();
             view.InitView();
             updatePayTable(gameModel.betPerCard);
+            _labelsFilled = true;
             onBetAmountChanged.AddListener(updatePayTable);
         }
 
         public override void Cleanup()
         {
+            _labelsFilled = false;
             onBetAmountChanged.RemoveListener(updatePayTable);
             base.Cleanup();
         }
 
+        // Example: a bet of 100 with a multiplier of 5 gives a payout of 500 before formatting,
+        // or "x5" whatever the bet while showMultipliers is on.
+        private string formatPayout(long betAmount, ulong multiplier)
+        {
+            if (_showMultipliers)
+            {
+                return "x" + Utility.FormatNumber(multiplier);
+            }
+
+            return Utility.FormatNumber((ulong)betAmount * multiplier);
+        }
+
         private void updatePayTable(long betAmount)
         {
+            _shownBetAmount = betAmount;
+
             int j = 0;
             // j follows i until it reaches the last multiplier index and then stays there, so
             // extra labels reuse the last multiplier: with five labels and three multipliers the
@@ -61,9 +110,7 @@
                 {
                     j = i;
                 }
-                // Example: a bet of 100 with a multiplier of 5 gives a payout of 500 before
-                // formatting.
-                view.normalPatterns [i].text = Utility.FormatNumber((ulong)betAmount * (ulong)configModel.normalPatternsMultiplier[j]);
+                view.normalPatterns [i].text = formatPayout(betAmount, (ulong)configModel.normalPatternsMultiplier[j]);
                 if (i == view.normalPatterns.Count - 1)
                 {
                     view.normalPatterns[i].text = "+" + view.normalPatterns[i].text;
@@ -77,7 +124,7 @@
                 {
                     j = i;
                 }
-                view.bonusPatterns[i].text = "+" + Utility.FormatNumber((ulong)betAmount * (ulong)configModel.bonusPatternsMultiplier[j]);
+                view.bonusPatterns[i].text = "+" + formatPayout(betAmount, (ulong)configModel.bonusPatternsMultiplier[j]);
             }
         }
 	}
